The overlay on a paid level button can be given its own texture from markup, but it is always drawn in a fixed 115 by 115 square. Artwork with other proportions gets distorted, and buttons of another size cannot have a fitting overlay. Let markup set the overlay's width and height independently. Buttons that specify neither must look exactly as they do now.

The constructor creates blockedImage and gives it a Size of new Vector2(115f, 115f). The picture itself is open to the outside: BlockedTexture is a public property with an XmlTypeConverter, so a layout can choose the artwork. The size has no such opening. That is the awkward part, because the dimensions that suit one texture are baked into the class while the texture is free to vary. PaidLevelButton is registered with the markup parser under its own name, so layouts are the natural place to state the size.

I want two plain float properties, one for width and one for height, each starting at 115f. A single Vector2 property would be more compact, but it would need a converter from markup text, and I don't know that a suitable one exists. Deriving the size from the texture is another route, but it would change how existing buttons look and would tie layout to the pixel dimensions of the asset. Floats carry no converter attribute here, so I rely on the parser turning numeric attributes into floats by itself. It probably does, but that has to be checked.

Both setters and the constructor should go through one small private method that builds the vector from the two stored values. That way the order in which attributes are applied does not matter, and the default exists in only one place. The field initialisers run before the constructor body, so the values are already 115f when the constructor sizes the new image. The properties return the stored floats, so reading them does not depend on the image.

Take artwork drawn at two to one. Today it is forced into 115 by 115 and looks squeezed horizontally. With a width of 160 and a height of 80, the first setter gives 160 by 115 and the second gives 160 by 80, which keeps the proportions; the reverse order passes through 115 by 80 and ends the same. A button that sets only a width of 90 gets 90 by 115. A button that sets neither stays at 115 by 115. I don't clamp zero or negative values: a layout author who writes them gets what they wrote, just as the texture is taken as given. Position, HAlign and the initial visibility are assigned as before, so the overlay should stay centred at any width, though it is worth looking at once on screen since the size now may change after construction.

The constructor's summary speaks of a 115 by 115 overlay as a fact, so it has to say that this is only the default. A test should pin down that a fresh button reports 115 for both dimensions, that setting one leaves the other alone, and that a button loaded from markup with both attributes reports those values. The existing menu test fetches a PaidLevelButton called levelButton09, which would be a handy place to check that the default still holds for a button without the new attributes.

@@ -53,6 +53,40 @@
             set { _Prefix = value; }
         }
         
+        private float _BlockedWidth = 115f;
+        private float _BlockedHeight = 115f;
+
+        /// <summary>
+        /// Width of the overlay image. The height is left as it is.
+        /// </summary>
+        public float BlockedWidth
+        {
+            get { return _BlockedWidth; }
+            set
+            {
+                _BlockedWidth = value;
+                ResizeBlockedImage();
+            }
+        }
+
+        /// <summary>
+        /// Height of the overlay image. The width is left as it is.
+        /// </summary>
+        public float BlockedHeight
+        {
+            get { return _BlockedHeight; }
+            set
+            {
+                _BlockedHeight = value;
+                ResizeBlockedImage();
+            }
+        }
+
+        private void ResizeBlockedImage()
+        {
+            blockedImage.Size = new Vector2(_BlockedWidth, _BlockedHeight);
+        }
+
         [XmlTypeConverter(typeof(TextureConverter))]
         public Texture BlockedTexture
         {
@@ -74,7 +108,7 @@
 
 
         /// <summary>
-        /// The 115 by 115 centred overlay starts visible and stays visible until
+        /// The centred overlay, 115 by 115 by default, starts visible and stays visible until
         /// ConfigurePurchasedMode sees the purchase.
         /// </summary>
         public PaidLevelButton(string name = null)
@@ -82,7 +116,7 @@
         {
 
             blockedImage = new Image(null);
-            blockedImage.Size = new Vector2(115f, 115f);
+            ResizeBlockedImage();
             blockedImage.Position = new Vector2(0, 0);
             blockedImage.HAlign = HorizontalAlignment.CENTER;
             blockedImage.Visible = true;
